The module error mask cannot be read reliably. `module_info_t.err_mask` arrives as a signed 16-bit field and the only advice is to cast it to the `err_mask` enum. That enum is not a flags enum, so a combination such as 0x05 prints as "5" instead of the bits it stands for. A mask with bit 15 set sign-extends when cast, producing bits no member defines.

Reading module info should give the error bits as proper flags, one by one, plus any bits with no defined meaning. Combined masks should print by name and zero as ERR_NONE. The 22-byte wire layout must not change.

The `err_mask` enum lists four single-bit values, and its own doc comment says they combine: 0x05 means ERR_RANGING_FAIL plus ERR_COMPASS_CALIB. The enum carries no `[Flags]` attribute, though, so the runtime treats it as a plain enumeration. `((err_mask)5).ToString()` returns "5", even though `Enum.Parse` will accept "ERR_RANGING_FAIL, ERR_COMPASS_CALIB". Any log line or display built from the enum shows a bare number whenever more than one error is active, which is exactly when the detail matters. A mask of zero also has no name and prints as "0".

The second problem sits in `module_info_t`. The field is declared `Int16 err_mask`, and its comment tells readers to cast it to the enum before testing flags. The enum's underlying type is the default `int`, so that cast sign-extends. A raw value of 0x8001 is -32767 as an Int16. Cast directly, it becomes the int -32767, whose bit pattern is 0xFFFF8001. Sixteen phantom high bits now appear set, ToString yields "-32767", and any "is anything besides the known errors set" check built on the enum is wrong. The casting advice in the comment leads straight into this.

A further snag makes casting inside the struct awkward. The field is named `err_mask`, the same as the enum. Inside `module_info_t` the simple name resolves to the field, so `err_mask.ERR_NONE` cannot name the enum member there. Any helper on the struct needs another way to refer to the enum. I plan a using alias, `err_mask_flags`, at the top of the file. That keeps the helper bodies short and leaves every public name as it is.

I considered two heavier options. One is giving the enum a `ushort` underlying type. That would stop the sign extension at the cast, but it changes the enum's size, and if any marshaled struct elsewhere embeds this enum its layout would shift. That probably is not the case, but it is a protocol risk I do not need to take. The other is changing the field itself to `UInt16`. That keeps the same two bytes on the wire, but code that assigns or reads it as `short` would stop compiling. So the field and its type stay, and the fix sits in the enum and in non-field members on the struct.

For the enum, I add `[Flags]` and an `ERR_NONE = 0x00` member. The existing doc comment is attached to the first member, so it moves onto ERR_NONE and gains a sentence on the new printing behaviour. I keep the set of named bits to the four existing ones. A combined "all known" member would be wrong here: with `[Flags]`, ToString prefers a composite member, so a mask of 0x0F would print as that one name instead of the four errors.

On `module_info_t` I add three members. `errors` returns the field as flags. It reinterprets the bits through `unchecked((UInt16)err_mask)` first, so nothing sign-extends, and `unchecked` keeps it safe even if the project builds with overflow checking. `has_error(flag)` is true only when every bit of the flag is present, and false for ERR_NONE. Without that guard, `(x & 0) == 0` would report "no error" as an error. `unknown_error_bits` returns the set bits outside the four defined ones. It uses a private constant assembled from the enum members, so the struct never repeats the numbers.

Constants, properties and methods are not instance fields, so `Marshal.SizeOf` and the sequential Pack=1 layout still cover only x, y, yaw, the six distances, err_mask and reserved. I add a sentence to the struct's "Marshals to 22 bytes" summary saying so. I also rewrite the field comment, because "cast it to the err_mask enum before testing flags" becomes bad advice once the safe accessors exist. The file header gains a line about how the mask is meant to be read.

Two inputs show the difference. For a raw err_mask of 5, the direct cast today prints "5". With the change, `errors.ToString()` prints "ERR_RANGING_FAIL, ERR_COMPASS_CALIB", `has_error(ERR_COMPASS_CALIB)` is true and `unknown_error_bits` is 0. For a raw value of -32767 (0x8001), the direct cast today gives an enum value of -32767 that prints as "-32767". With the change, `errors` holds 0x8001. It still prints numerically, because bit 15 has no name, but `has_error(ERR_RANGING_FAIL)` is true and `unknown_error_bits` is 0x8000 rather than a negative number with sixteen spurious bits.

There is one caller-visible effect to note. Existing code that formats an `err_mask` value already cast from the field will now see member names instead of numbers for combinations, and "ERR_NONE" for zero. That is the intended fix. Code that compares or ANDs enum values behaves as before, because `[Flags]` changes only formatting.

Tests should pin four things. `Marshal.SizeOf(typeof(module_info_t))` stays 22. `errors` for 5 and for -32767 gives the values above. `has_error(err_mask.ERR_NONE)` is false even when err_mask is 0. `((err_mask)0).ToString()` is "ERR_NONE".

@@ -3,10 +3,12 @@
  * exchanges. All structs use a sequential Pack=1 layout, so a marshaled size is the plain sum of
  * its field sizes, and field order is the byte order on the wire. Requests and their acks are
  * separate structs. Several set requests share a layout with their check acks, so read-back values
- * can be compared field by field.
+ * can be compared field by field. The module error mask travels as a signed 16-bit field; read it
+ * through the accessors on module_info_t, which treat its bits as unsigned err_mask flags.
  */
 using System;
 using System.Runtime.InteropServices;
+using err_mask_flags = PelsaNo.DataStruct.err_mask;
 
 namespace PelsaNo.DataStruct
 {
@@ -27,12 +29,16 @@
     }
 
     /// <summary>错误信息掩码</summary>
+    [Flags]
     public enum err_mask
     {
         /// <summary>
         /// Each value is a single bit, so several can be combined and tested with a bitwise AND;
-        /// for example, 0x05 means ERR_RANGING_FAIL plus ERR_COMPASS_CALIB.
-        /// </summary>
+        /// for example, 0x05 means ERR_RANGING_FAIL plus ERR_COMPASS_CALIB. The enum is marked
+        /// [Flags], so such a combination prints as its member names instead of a bare number,
+        /// and ERR_NONE names the mask with no bit set.
+        /// </summary>
+        ERR_NONE = 0x00,
         ERR_RANGING_FAIL = 0x01,
         ERR_RANGING_RISK = 0x02,
         ERR_COMPASS_CALIB = 0x04,
@@ -77,7 +83,8 @@
     {
         /// <summary>
         /// Marshals to 22 bytes: x, y and yaw take 6, the six Int16 distances take 12, and err_mask
-        /// and reserved take 2 each.
+        /// and reserved take 2 each. The error accessors below are not fields and add nothing to
+        /// that size.
         /// </summary>
         public   Int16   x;
         public   Int16   y;
@@ -85,11 +92,44 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public Int16[] distance;
         /// <summary>
-        /// Holds err_mask flag bits as a signed 16-bit value; cast it to the err_mask enum before
-        /// testing flags.
+        /// Holds err_mask flag bits as a signed 16-bit value. Read them through errors, has_error
+        /// or unknown_error_bits, which take the bits as unsigned, so a set bit 15 does not
+        /// sign-extend into bits that no err_mask member uses.
         /// </summary>
         public   Int16   err_mask;
         public   Int16   reserved;            //保留字节     
+
+        /// <summary>
+        /// Bits of err_mask that have a defined meaning in the err_mask enum.
+        /// </summary>
+        private const UInt16 ERR_KNOWN_BITS =
+            (UInt16)(err_mask_flags.ERR_RANGING_FAIL | err_mask_flags.ERR_RANGING_RISK |
+                     err_mask_flags.ERR_COMPASS_CALIB | err_mask_flags.ERR_SELFCHECK_FAIL);
+
+        /// <summary>
+        /// err_mask as err_mask enum flags. The field is reinterpreted as UInt16 first, so a raw
+        /// value of -32767 (0x8001) becomes 0x8001 rather than a sign-extended 0xFFFF8001.
+        /// </summary>
+        public err_mask_flags errors
+        {
+            get { return (err_mask_flags)unchecked((UInt16)err_mask); }
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in err_mask. ERR_NONE is never reported as set.
+        /// </summary>
+        public bool has_error(err_mask_flags flag)
+        {
+            return flag != err_mask_flags.ERR_NONE && (errors & flag) == flag;
+        }
+
+        /// <summary>
+        /// Bits set in err_mask that no err_mask member defines; 0 when every set bit is known.
+        /// </summary>
+        public UInt16 unknown_error_bits
+        {
+            get { return (UInt16)(unchecked((UInt16)err_mask) & ~ERR_KNOWN_BITS); }
+        }
     }
     /// <summary>模组信息请求</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
